The loopback test server answers every request with the same status and body, whatever path is asked for. A test that needs one server to behave differently per path cannot say so. Examples are a discovery endpoint that refuses while a download succeeds, or an installer that exists while another is missing. Today such a test must flip Status and Body between calls or start extra servers on extra ports. The server should let a test register a status and body for a given path, and fall back to the fixed answer for everything else, including proxied requests.

Today every request goes through OnRequest, which records it and then answers from the shared properties. Status becomes the status code, and the body is BodyBytes when set or else Body encoded as UTF-8. Nothing in that path looks at which URL was requested. The only way to vary the answer is to mutate Status, Body or BodyBytes between requests. I know some tests already do this. One sets BodyBytes for an installer download, checks it, and then sets Status to NotFound before asking for "other.exe". That works only because the requests run strictly one after another. It breaks down when the code under test makes several requests to different paths in one call, or in the background. The discovery pings are an example: tests wait for them with SpinUntil while something else may be talking to the same port.

The shape I want is a small table of per-path responses that takes precedence over the fixed answer. I will add a public Respond method taking a path, a status and a body. It has a string overload that defaults the body to "" and encodes it as UTF-8 the same way Body is encoded. It has a byte[] overload for binary payloads like installers. ClearResponses empties the table so a test can return every path to Status and Body. When nothing is registered the lookup misses and the old branch runs unchanged. So every existing construction, the object initialiser that sets BodyBytes, and the later writes to Status keep giving exactly what they give now.

I considered extending the constructor with a dictionary argument instead. But tests already change the answer after construction, so a mutable registration fits the existing style better. A constructor parameter would also crowd the optional status, body and port parameters that callers pass by name. Another option is a callback that computes the response from the request. That is more general, but it pushes status and byte handling into every test. The common need is simply "this path gives that."

Matching needs care because of the proxy role the class comment describes. A direct request has a RawUrl like "/discovery". A proxied one carries the absolute URL. So I match on context.Request.Url.AbsolutePath rather than RawUrl. For both kinds of request that yields just the path, without scheme, host or query. I run it through Uri.UnescapeDataString so a registered "/my file" matches a request for "/my%20file". Callers build URLs as Url + "discovery", so a test will naturally pass "discovery" without a slash. Respond therefore prefixes a "/" when the path lacks one. The comparison itself is StringComparer.Ordinal, because HTTP paths are case-sensitive and a loose match could hide a wrongly cased URL in the code under test.

Take a server created with HttpStatusCode.Forbidden and no body. Today a GET of /discovery gets 403 with an empty body, and so does /other.exe. After Respond("discovery", HttpStatusCode.OK, "{}"), a GET of /discovery?pin=1 gets 200 with the two bytes "{}". A proxied request whose absolute URL has the path /discovery gets the same answer. /other.exe still gets 403 and an empty body from Status and Body. After ClearResponses, /discovery is back to 403.

Recording is unaffected. The Received entry is still enqueued before the response is chosen, with the same RawUrl, Headers and Body. Assertions such as Assert.Single(discovery.Requests) keep counting every request, whether or not it hit a registered path. I also keep the body read and the Close at the end exactly as they are. Only the choice of status and bytes changes.

As for edge cases, registering the same path twice replaces the earlier answer, which is what a test changing its mind mid-way expects. A byte[] registration of null is served as an empty body rather than throwing inside the listener callback. An exception there would drop the connection and leave the client hanging. The table is a ConcurrentDictionary because OnRequest runs on listener threads while the test thread may be registering. A request racing a registration sees either the old or the new answer, never a torn one. The route entry is a private nested class holding a status and a byte array, so nothing outside the file depends on it.

The class summary currently says the server answers with a fixed status. That becomes false once routes exist, so I will reword it. It should say the fixed answer applies unless a response is registered for the path, and that proxied requests are matched on their path alone.

A test for the helper itself should pin down several things. A registered path overrides Status and Body while an unregistered one does not. The query string is ignored. A path registered without a leading slash still matches. A proxied absolute-URL request matches on its path. ClearResponses restores the fixed answer. Each case should also check that Requests still records the request.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// An HTTP server on a free loopback port that records each request and answers with a fixed
-    /// status. It also serves as a proxy: a proxied request arrives with the absolute URL.
+    /// status, unless a response has been registered for the request's path with Respond.
+    /// It also serves as a proxy: a proxied request arrives with the absolute URL, and is matched
+    /// on its path alone.
     /// </summary>
     public sealed class LocalHttpServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+
+        private readonly ConcurrentDictionary<string, Route> _routes = new ConcurrentDictionary<string, Route>(StringComparer.Ordinal);
 
         /// <param name="port">0 for a free port</param>
         public LocalHttpServer(HttpStatusCode status = HttpStatusCode.OK, string body = "", int port = 0)
@@ -43,6 +47,33 @@
 
         public ConcurrentQueue<Received> Requests { get; } = new ConcurrentQueue<Received>();
 
+        /// <summary>
+        /// Answers requests for <paramref name="path"/> with the given status and body instead of
+        /// Status and Body. The path is compared exactly, without the query, e.g. "/discovery".
+        /// </summary>
+        public void Respond(string path, HttpStatusCode status, string body = "")
+        {
+            Respond(path, status, System.Text.Encoding.UTF8.GetBytes(body));
+        }
+
+        public void Respond(string path, HttpStatusCode status, byte[] body)
+        {
+            _routes[NormalizePath(path)] = new Route { Status = status, Body = body };
+        }
+
+        /// <summary>
+        /// Removes every response registered with Respond, so all paths get Status and Body again.
+        /// </summary>
+        public void ClearResponses()
+        {
+            _routes.Clear();
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return path.StartsWith("/", StringComparison.Ordinal) ? path : "/" + path;
+        }
+
         private void OnRequest(IAsyncResult result)
         {
             HttpListenerContext context;
@@ -61,8 +92,21 @@
                 Requests.Enqueue(new Received { Url = context.Request.RawUrl, Headers = context.Request.Headers, Body = reader.ReadToEnd() });
             }
 
-            var bytes = BodyBytes ?? System.Text.Encoding.UTF8.GetBytes(Body);
-            context.Response.StatusCode = (int)Status;
+            Route route;
+            HttpStatusCode status;
+            byte[] bytes;
+            if (_routes.TryGetValue(Uri.UnescapeDataString(context.Request.Url.AbsolutePath), out route))
+            {
+                status = route.Status;
+                bytes = route.Body ?? new byte[0];
+            }
+            else
+            {
+                status = Status;
+                bytes = BodyBytes ?? System.Text.Encoding.UTF8.GetBytes(Body);
+            }
+
+            context.Response.StatusCode = (int)status;
             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
             context.Response.Close();
         }
@@ -78,5 +122,11 @@
             public System.Collections.Specialized.NameValueCollection Headers;
             public string Body;
         }
+
+        private class Route
+        {
+            public HttpStatusCode Status;
+            public byte[] Body;
+        }
     }
 }
